Code that asks the dock assets manager for a card by unit id and pattern has no way to learn when that card is ready. GetSprite gives nothing until the texture is pooled, and the only load count is shared by every instance. Let a caller be told when its own request finishes, with the texture, or with nothing if it failed, even when the bundle is empty. Allow the same for a group of ids, reporting how many failed, and for obtaining a sprite. By then the finished load must no longer count as in flight. Existing calls keep working.

SetTexture by unit id is a fire-and-forget call today. If the key is pooled and the texture is alive, nothing further happens. If the key is missing, a load starts and the delegate given to CheckLoadTexture puts the texture in the pool. Either way the method returns void and the caller hears nothing, neither on success nor on failure. A failure only reaches the log.

That matters because of how sprites are obtained. GetSprite logs an error and returns null when there is no texture to build from, so a caller has to know beforehand that the load has landed. The only signal around is loadCount, which is static and shared by every instance. A screen that waits for it to fall to zero also waits for loads that somebody else started, and once it reaches zero it still cannot tell whether its own card arrived or failed.

The tex parameter looks as if it might carry the result, but it does not. It is passed by value, and the only thing the method does with it is set the local copy to null on failure. The caller's variable never changes. I leave that parameter exactly as it is, since calls may pass it, and I do not try to give it a meaning it has never had.

So I want an optional completion callback on the id form of SetTexture, called with the texture or with null. A UnityAction of Texture2D is the type the loading code already passes around, so it fits. Because it comes last and defaults to null, calls written with two or three arguments still compile and behave as before. The alternative of exposing a per-key "is it loaded" query would keep callers polling every frame, and it would need a third state for failure. A callback covers both outcomes at once.

I leave the URL form alone. It takes a UITexture, and a caller there already hands over the thing to be filled, so the need is weaker. The existing test that passes a pending URL with a null UITexture, destroys the manager's object and then expects isLoad to be false goes through that form, and its call stays as it is.

On top of the callback I add two small entry points that match what callers actually want. LoadSprite requests the texture and hands back a Sprite, or null after a failure. SetTextures takes a list of ids with one pattern and calls back once, with the number of ids that ended without a texture. Without the second, every screen that shows several cards would write the same countdown, and getting the empty list right is easy to forget: with no ids, no texture callback ever fires, so the method has to report zero failures by itself.

Take ids 42 and 43 with HOME, where 42 is already pooled and 43 is not. With the present lines, two SetTexture calls return, 42 does nothing visible, 43 starts loading, and a GetSprite for 43 straight afterwards logs an error and returns null. With the new lines, SetTextures starts with remaining at 2. The pooled 42 calls back immediately and brings it to 1. When 43 arrives, remaining becomes 0 and onFinished receives 0. If 43 fails instead, onFinished receives 1.

The success handler needs attention before outside code can run inside it. At present it invokes the callback first, then unloads the bundle, and only at the very end lowers loadCount and _pendingLoads. That is harmless while the callback only fills the pool or sets an image. Once it reaches a caller's code, the caller would be told that its load is finished while the count still includes it. The failure handler already lowers loadCount first, so the two outcomes would also disagree.

There is a worse case in that order. OnDestroy takes back this instance's share through _pendingLoads. Suppose one load is in flight, with both counters at 1, and the caller's callback destroys the manager immediately. OnDestroy subtracts 1, and then the handler decrements again, leaving loadCount at -1, a value no later load corrects. With the decrement moved to the top of the handler, both counters are 0 before the callback runs and destruction subtracts nothing.

The same reasoning applies to the bundle. If a caller's callback throws, the present order would skip Unload and Destroy and leave the bundle loaded. Unload(false) keeps the loaded texture alive, as the comment there says, so I can release the bundle first and call back afterwards. The texture passed on is the same one as before.

The handler also indexes all_assets at 0 without checking that there is anything in it. For a bundle with no assets that throws, so the callback never runs and the counters stay raised. With a completion promise this becomes a group that never finishes, which is why I treat an empty bundle like a first asset of the wrong type: tex2d is null and the load counts as failed. The caller then sees a logged null texture and a null result in place of an exception.

Some behaviour is worth stating in the comments. For a pooled key the callback runs before SetTexture returns, so a caller must not assume that it is always deferred. If a pooled entry turns out to be null, the error is still logged and the callback gets null. Two overlapping requests for one key each get their own callback, and a successful later one receives the texture stored first. An id repeated in a group counts once per appearance. If the manager is destroyed while a load is pending, its coroutines stop with it, so the callback probably never runs, and I say so instead of promising otherwise.

For the sprite I do not want the same Sprite.Create call in two places, so it moves into a private CreateSprite that both GetSprite and LoadSprite use. The rectangle still covers the full texture and the pivot stays at 0.5, 0.5. GetSprite keeps its error and its null result for a missing texture. LoadSprite builds a fresh sprite on each call just as GetSprite does, so ownership of the sprite is the same in both cases.

Tests should pin down that a pooled id calls back at once with the pooled texture, that a failed load calls back exactly once with null, and that the shared count no longer includes the load when the callback runs. For groups I would check an empty list giving 0, a mix of pooled and loading ids calling back once, and one failure giving 1. Destroying the manager from inside a success callback and then checking that loadCount is 0 guards the ordering. An empty bundle should end in a null callback with the count back down.

@@ -5,7 +5,8 @@
  * success or failure handler passes the texture, or null, to a callback that fills the pool. The
  * static loadCount is shared by every instance and counts loads in flight. The per-instance
  * _pendingLoads lets OnDestroy take back its own share. GetSprite only returns a sprite once the
- * load for that key has reached the pool.
+ * load for that key has reached the pool. Callers that cannot know when that is pass a callback to
+ * SetTexture, SetTextures or LoadSprite, which report on their own request only, unlike loadCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,8 +119,12 @@
 		/// <summary>
 		/// The key comes from GetTextureID. A pooled key returns without loading; otherwise a load
 		/// starts and the result is added to the pool under that key.
-		/// </summary>
-		public void SetTexture(int unitId, TexturePattern texturePattern, Texture tex = null)
+		/// onFinished gets the pooled texture, or null if there is none. For a pooled key it runs
+		/// before this method returns. It is not called if the manager is destroyed while the load
+		/// is still pending.
+		/// </summary>
+		public void SetTexture(int unitId, TexturePattern texturePattern, Texture tex = null,
+			UnityEngine.Events.UnityAction<Texture2D> onFinished = null)
 		{
 			string texture_id = GetTextureID(unitId, texturePattern);
 
@@ -133,7 +138,15 @@
 					{
 						tex = null;
 					}
+					if (onFinished != null)
+					{
+						onFinished.Invoke(null);
+					}
 					return;
+				}
+				if (onFinished != null)
+				{
+					onFinished.Invoke(tex2D);
 				}
 			}
 			else
@@ -149,6 +162,10 @@
 						{
 							tex = null;
 						}
+						if (onFinished != null)
+						{
+							onFinished.Invoke(null);
+						}
 						return;
 					}
 					// Two calls for the same key made before the first load finishes both start
@@ -159,7 +176,52 @@
 						_poolTexture.Add(texture_id, texture);
 					}
 					var tex2D = _poolTexture[texture_id];
+					if (onFinished != null)
+					{
+						onFinished.Invoke(tex2D);
+					}
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Calls SetTexture for every id in the list with the same pattern. onFinished runs once,
+		/// after the last of them has finished, and gets the number of ids that ended without a
+		/// texture: 0 means that GetSprite can be used for all of them. An id that appears twice is
+		/// counted twice. If every id is pooled, or the list is empty, onFinished runs before this
+		/// method returns.
+		/// </summary>
+		public void SetTextures(IList<int> unitIds, TexturePattern texturePattern,
+			UnityEngine.Events.UnityAction<int> onFinished = null)
+		{
+			int remaining = unitIds.Count;
+			int failed = 0;
+
+			// With no ids there is no texture callback that could report the end.
+			if (remaining == 0)
+			{
+				if (onFinished != null)
+				{
+					onFinished.Invoke(0);
+				}
+				return;
+			}
+
+			// remaining holds the full count from the start, so pooled ids that call back inside
+			// the loop cannot bring it to zero before the last id has been requested.
+			for (int i = 0; i < unitIds.Count; i++)
+			{
+				SetTexture(unitIds[i], texturePattern, null, delegate (Texture2D texture) {
+					if (texture == null)
+					{
+						failed += 1;
+					}
+					remaining -= 1;
+					if (remaining == 0 && onFinished != null)
+					{
+						onFinished.Invoke(failed);
+					}
+				});
 			}
 		}
 
@@ -262,26 +324,30 @@
 			var req = new FenvaTo.ServerRequest.BundleFileRequest (GameConfig.AssetHome, new BundleFileInfo(type, url, 1));
 			req.SuccessRequestEvent += delegate(FenvaTo.ServerRequest.IServerRequest request, object response) {
 
+				// Both handlers decrement, so every started load is counted down exactly once. It
+				// happens before the callback, which may run a caller's code: that code must see
+				// this load as finished, and may even destroy this manager.
+				--loadCount;
+				--_pendingLoads;
+
 				var a_bundle = response as AssetBundle;
 				if (a_bundle != null) {
-					// Only the first asset is used. If it is not a Texture2D, the callback gets
-					// null and the caller treats that as a failed load.
+					// Only the first asset is used. If there is none, or it is not a Texture2D, the
+					// callback gets null and the caller treats that as a failed load.
 					var all_assets = a_bundle.LoadAllAssets();
-					var tex2d = all_assets [0] as Texture2D;
-
-					Callback.Invoke(tex2d);
+					var tex2d = all_assets.Length > 0 ? (all_assets [0] as Texture2D) : null;
+
 					// Unload(false) frees the bundle but keeps the loaded texture alive for the
-					// pool.
+					// pool. An exception in the callback must not leave the bundle loaded, so this
+					// comes first.
 					a_bundle.Unload (false);
 					Destroy (a_bundle);
+
+					Callback.Invoke(tex2d);
 				} else {
 					UnityEngine.Debug.LogError("Error asset budle != null is false url: " + url);
 					Callback.Invoke(null);
 				}
-
-				// Both handlers decrement, so every started load is counted down exactly once.
-				--loadCount;
-				--_pendingLoads;
 			};
 			req.FailRequestEvent += delegate(FenvaTo.ServerRequest.IServerRequest request, string reason) {
 				--loadCount;
@@ -329,6 +395,30 @@
 				UnityEngine.Debug.LogError("LoadMemoryTexture: userID  texture is null");
 				return null;
 			}
+			return CreateSprite(tex);
+		}
+
+		/// <summary>
+		/// Like GetSprite, but loads the texture first if it is not pooled yet. onLoaded gets a new
+		/// Sprite, or null if the load failed. The timing is that of the SetTexture callback: for a
+		/// pooled texture onLoaded runs before this method returns.
+		/// </summary>
+		public void LoadSprite(int unitId, TexturePattern texturePattern, UnityEngine.Events.UnityAction<Sprite> onLoaded)
+		{
+			SetTexture(unitId, texturePattern, null, delegate (Texture2D texture) {
+				if (onLoaded == null)
+				{
+					return;
+				}
+				onLoaded.Invoke(texture != null ? CreateSprite(texture) : null);
+			});
+		}
+
+		/// <summary>
+		/// Shared by GetSprite and LoadSprite, so both give the same rectangle and pivot.
+		/// </summary>
+		private Sprite CreateSprite(Texture2D tex)
+		{
 			return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		}        
 	}
